A caller that wants to draw the dashboard menu gets every row the procedure returns, inactive entries included, and nothing here arranges them by their order number. Each screen then has to drop the inactive ones, sort the rest and correct the record count itself.

Let a caller ask for just the active entries, sorted by order number, with the record count matching what is handed back. Entries with equal order numbers should keep the procedure's order. Existing calls must behave exactly as today, and the list kept on the shared instance must still hold all rows.

The method runs the procedure with the caller's Action, and each row of the first result table becomes a DashBoardMenuBO carrying its id, name, URL, order number and active flag. The whole list goes into responseObject and RecordCount is taken from the row count of the table. So the two fields that matter most for drawing a menu, IsActive and OrderNo, are delivered to the caller but never used here. Anyone rendering the menu has to apply them, and has to remember that RecordCount still counts the inactive rows.

A small example shows the gap. Say the procedure returns three rows in this order: MenuId 1 with OrderNo 2 and IsActive 1, MenuId 2 with OrderNo 1 and IsActive 1, MenuId 3 with OrderNo 3 and IsActive 0. Today the response holds 1, 2, 3 and a RecordCount of 3. A screen that wants to show the menu needs 2, 1 and a count of 2. With the new choice switched on, that is what comes back; with it off, the response is still 1, 2, 3 and 3.

One could argue that the procedure should do this under its own Action value. That may even be possible already, but it depends on how the procedure reads Action, and I would have to check that in the database. Applying the flag and the order number after mapping works for whatever Action the caller sends and needs no change to the procedure or its parameters. The cost is that inactive rows still travel from the database, which for a menu is probably negligible.

For the shape of the call, I keep the existing one-argument AddUpdateGetDashBoardMenu and let it pass false to a two-argument form with an activeOnly flag. An optional parameter on the existing method would read a little shorter, but it changes the compiled signature, so an assembly built against the old one would need rebuilding. A new property on DashBoardMenuBO is the other candidate, since that object already carries Action, but it describes a menu entry and would need a change in another class.

The shared instance needs care. objDashBoardMenuBOList is assigned loMenuList before it is filled, so it ends up holding every mapped row, and all callers share that instance. If I filtered loMenuList in place, one screen asking for active entries would quietly shrink the list another piece of code reads from the property. So the narrowing has to produce a separate list, and only the response points to it. The comment at that assignment should say so, because the property and the response can now differ.

For the test of "active" I compare IsActive with 1. The value comes from Convert.ToInt32, so a bit column gives exactly 1 or 0. If the column is an integer with other states, a value such as 2 is probably not meant to be shown, and treating only 1 as active is the cautious reading. An entry with IsActive 0 is left out, and so is anything else that is not 1.

Sorting needs to be stable. List.Sort gives no promise about equal elements, so two entries that both have OrderNo 1 could swap places. OrderBy from System.Linq keeps equal keys in their incoming order, so rows 5 and 6 with the same OrderNo come back as 5, 6 if the procedure delivered them that way. It also works on the source without touching it, which fits the point about the shared list. That requires one more using line; System.Linq is part of the standard library, though the project has to reference System.Core, which it probably does.

RecordCount has to follow the list actually returned. For the plain call the returned list is loMenuList, which gets one entry per row, so its Count equals the table's row count and nothing changes. For the narrowed call it is the number of active entries. If rows exist but none is active, the response carries an empty list, a RecordCount of 0, and the procedure's own code and message, since the procedure itself did its work.

Errors need no new handling. The narrowing happens inside the same try, so an exception still becomes the exception's message with a RecordCount of 0. An unreadable flag on an inactive row still fails the whole call in both forms, because mapping comes first. I leave that alone, as skipping such rows would be a different decision.

A test should pin down the three-row example in both forms, including RecordCount and the order 2, 1. It should also check that objDashBoardMenuBOList still has three entries after a narrowed call, that two active entries with the same OrderNo keep their order, and that a table of only inactive rows gives an empty list and 0. Since the method goes to a real procedure, the narrowing itself sits best in a small helper that works on a plain list.

@@ -3,10 +3,12 @@
  * output parameters. Each row of the first result table becomes a DashBoardMenuBO with its id,
  * name, URL, order number and active flag. The procedure's code and message are returned whether
  * or not rows came back. Exceptions become code "0" with the exception message. The mapped list is
- * also stored on the shared instance.
+ * also stored on the shared instance. A caller may ask for the active entries only; the response
+ * then holds just those, sorted by order number, while the shared instance keeps every row.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Data;
 using System.Collections;
@@ -40,6 +42,19 @@
         /// </summary>
         public BusinessLayer.SuperAdmin.BO.ResponseDashBoardMenuBO AddUpdateGetDashBoardMenu(DashBoardMenuBO objDashBoardMenuBO)
         {
+            return AddUpdateGetDashBoardMenu(objDashBoardMenuBO, false);
+        }
+        /// <summary>
+        /// Runs the procedure with the caller's Action and returns the mapped menu, optionally
+        /// narrowed to what a dashboard should display.
+        /// </summary>
+        /// <param name="objDashBoardMenuBO">Carries the Action for the procedure.</param>
+        /// <param name="activeOnly">
+        /// True returns only the active entries, sorted by order number, and counts only those.
+        /// False returns every row in the order the procedure delivered it.
+        /// </param>
+        public BusinessLayer.SuperAdmin.BO.ResponseDashBoardMenuBO AddUpdateGetDashBoardMenu(DashBoardMenuBO objDashBoardMenuBO, bool activeOnly)
+        {
             ResponseDashBoardMenuBO loResponseDashBoardMenuBO = new ResponseDashBoardMenuBO();
             try
             {
@@ -59,8 +74,9 @@
                 string rMsg = Convert.ToString(sp.GetOutputParamValue("@Rmessage"));
 
                 List<DashBoardMenuBO> loMenuList = new List<DashBoardMenuBO>();
-                // Assigned before filling, so the property holds the same rows once the loop ends;
-                // each call replaces the previous list.
+                // Assigned before filling, so the property holds every mapped row once the loop
+                // ends, even when the response is narrowed to the active entries; each call
+                // replaces the previous list.
                 objDashBoardMenuBOList = loMenuList;
                 if (ds != null)
                 {
@@ -79,9 +95,16 @@
                                 IsActive = Convert.ToInt32(dr["IsActive"])
                             });
                         }
-                        loResponseDashBoardMenuBO.responseObject = loMenuList;
+                        List<DashBoardMenuBO> loResultList = loMenuList;
+                        if (activeOnly)
+                        {
+                            // A separate list, because loMenuList is also the shared property.
+                            loResultList = GetActiveMenuInOrder(loMenuList);
+                        }
+                        loResponseDashBoardMenuBO.responseObject = loResultList;
                         loResponseDashBoardMenuBO.responseCode = rCode;
-                        loResponseDashBoardMenuBO.RecordCount = ds.Tables[0].Rows.Count;
+                        // Counts what is returned, so inactive entries left out are not included.
+                        loResponseDashBoardMenuBO.RecordCount = loResultList.Count;
                         loResponseDashBoardMenuBO.responseMessage = rMsg;
                     }
                     else
@@ -103,6 +126,18 @@
             }
             return loResponseDashBoardMenuBO;
         }
+        /// <summary>
+        /// Returns a new list with the entries whose IsActive is 1, sorted by OrderNo. The given
+        /// list is left as it is.
+        /// </summary>
+        private static List<DashBoardMenuBO> GetActiveMenuInOrder(List<DashBoardMenuBO> menuList)
+        {
+            // OrderBy is stable, so entries with the same OrderNo keep the procedure's order.
+            return menuList
+                .Where(menu => menu.IsActive == 1)
+                .OrderBy(menu => menu.OrderNo)
+                .ToList();
+        }
 
     }
 }
